The player's prompt list is searched for a given interactable in two separate places, once when adding and once when removing, each with its own hand-written loop. The remove path also deletes from the list while iterating it, and needs a comment to explain why that is safe. There should be one lookup that both paths share, with the same behaviour as today.

Two methods need to know where an interactable sits in `interactionDetailsQueue`, and each writes its own `foreach` for it. `AddInteractable` loops to reject a duplicate. `RemoveInteractable` loops to find the entry, then calls `interactionDetailsQueue.Remove(interactionDetail)` from inside that same loop and returns at once. That early return is the only thing that prevents an invalid-enumerator exception, and a comment exists solely to point this out. On top of that, `Remove` on a struct list does not remove "this entry". It searches the list again and compares whole `InteractionDetails` values through the boxed `ValueType.Equals`, even though the loop has already found the entry.

My plan is a small private helper, placed beside `getCurrentInteractable`, that returns the position of an interactable through `List<T>.FindIndex`. `AddInteractable` then returns early when the index is non-negative. `RemoveInteractable` returns early on -1 and otherwise calls `RemoveAt(index)` and `UpdateMessageStatus()`. This removes both loops. It also removes the mutate-while-enumerating pattern, and with it the comment that explained it, which would be untrue afterwards. A second search and value comparison are no longer needed.

I considered switching to a dictionary keyed by interactable. That would lose the ordering that makes index 0 the current entry, so it is not an option. A `List.Find` that returns the struct does not work either, because a default struct cannot be told apart from "not found", and removal would still need the position. An index covers both callers.

The comparison has to stay exactly `details.interactable == interactable`, with both operands typed as `Interactable`. Only then does the lambda keep using the same equality operator the old loops used, including whatever handling of destroyed objects that operator has. Because `AddInteractable` rejects duplicates, an interactable is in the list at most once. So the first match from `FindIndex` is the same entry the old loop would have reached first, and `RemoveAt` on that index removes exactly what `Remove` removed before.

Two examples. With a queue of [A, B], calling `RemoveInteractable(B)` finds index 1 and removes it, leaving [A]. `UpdateMessageStatus` then moves the prompt to A's message point and text, exactly as the old loop did. Calling `RemoveInteractable(C)` when C is absent returns -1 and exits without refreshing the prompt, again as before. Calling `AddInteractable(A)` while A is already present returns without inserting or refreshing, so the existing comment about keeping the old point and text still holds.

Callers reach `AddInteractable`, `RemoveInteractable`, `getCurrentInteractable`, `InteractCommand` and `SetInteractionMessage`, and none of their signatures change. Tests should cover these cases: removing a non-front entry leaves the front entry current, removing the front entry promotes the next one, re-adding an existing entry keeps its position, and removing an unknown interactable leaves the current one unchanged.

@@ -28,6 +28,10 @@
             if (interactionDetailsQueue.Count == 0) return null;
             return interactionDetailsQueue[0].interactable;
         }
+    }
+    private int IndexOfInteractable(Interactable interactable)
+    {
+        return interactionDetailsQueue.FindIndex(details => details.interactable == interactable);
     }
 
     private void Awake()
@@ -82,10 +86,8 @@
     }
     public void AddInteractable(Interactable interactable, Vector3 messagePoint, string messageText = "")
     {
-        foreach (var interactionDetails in interactionDetailsQueue) {
-            if (interactionDetails.interactable == interactable)
-                return;
-        }
+        if (IndexOfInteractable(interactable) >= 0)
+            return;
         // New entries go to the front, so the most recently added interactable becomes current.
         // One already in the list keeps its place and its old message point and text.
         interactionDetailsQueue.Insert(0, new InteractionDetails(interactable, messagePoint, messageText));
@@ -93,15 +95,11 @@
     }
     public void RemoveInteractable(Interactable interactable)
     {
-        foreach (var interactionDetail in interactionDetailsQueue) {
-            if (interactionDetail.interactable == interactable) {
-                // Removing inside the foreach is followed straight by return, so enumeration never
-                // resumes over the changed list.
-                interactionDetailsQueue.Remove(interactionDetail);
-                this.UpdateMessageStatus();
-                return;
-            }
-        }
+        int index = IndexOfInteractable(interactable);
+        if (index < 0)
+            return;
+        interactionDetailsQueue.RemoveAt(index);
+        this.UpdateMessageStatus();
     }
 
     private struct InteractionDetails
